The receipt dialog writes out the same decisions several times. The rule that blank text counts as no text is spelled out separately for the receipt number, the slip and the discount label, and the window settings for kitchen tickets and delivery messages are repeated in full. Each should be stated once, so they cannot drift apart, while everything shown and opened stays exactly as it is.

Number and Slip have the same shape: test a field of _receipt with string.IsNullOrWhiteSpace, take a fallback if it is blank, and otherwise read the same field again through the null-forgiving operator. That second read, with its `!`, is there only because the test and the value are separate expressions. Discount applies the same blank rule a third way, by building an array of the name and the amount, filtering it and joining what is left. The filter can only ever drop the name, since an amount formatted with "N2" always has digits. Further on, OpenTicketAsync and OpenOutOrderAsync each build DialogOptions with the same CloseButton and FullWidth, and differ only in MaxWidth.

I want a small helper, TextOrNull, that turns blank text into null. The ordinary `??` operator then expresses the fallbacks and the field is read once. A helper that picks the first filled text from a list is tempting, but it would treat the last fallback differently: today a ReceiptNumber of only spaces is passed through as it is, and an empty guest_check_text comes back as empty and not as null. Testing only the first choice keeps both of those results.

For Discount I return early when there is no amount or it is zero, then put the name in front only if there is one. With discount_name "Lunch" and discount_brutto 2.5, the present code joins two entries into "Lunch 2.50" in a culture with a decimal point, and the new code gives the same. With a name of null or spaces, both give "2.50". For the number, a receipt_number of two spaces and a ReceiptNumber of "1042" give "1042" before and after. While _receipt is still null, Number also falls back to ReceiptNumber, and Slip is null either way.

For the dialogs I share only the options, through DetailOptions, which takes the width. A generic method wrapping the whole ShowAsync call would save little more, because the title, the parameters and the dialog type all differ, and it would bring a type constraint along with it. The ticket keeps MaxWidth.Medium and the delivery message keeps MaxWidth.Large, and each call still gets its own options instance. ItemName also checks for blank text, but it only asks whether a parent exists and never uses that text as a value, so it reads better as it stands.

Nothing changes for the cash-up orders dialog or the Uber Eats orders page, which both open this dialog through ShowAsync, as only private members are touched. A test should pin down the blank cases: a receipt number of spaces, a blank sales receipt text with a guest check present, and a discount with and without a name as well as one of zero. It should also check that both dialogs open closable, at full width and with their own maximum width.

@@ -47,10 +47,13 @@
         finally { _loading = false; }
     }
 
-    private string Number => string.IsNullOrWhiteSpace(_receipt?.receipt_number) ? ReceiptNumber ?? "" : _receipt!.receipt_number;
+    /// <summary>The text as it is, or null when it is blank, so that blank falls back as missing does.</summary>
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    private string Number => TextOrNull(_receipt?.receipt_number) ?? ReceiptNumber ?? "";
 
     /// <summary>The sales receipt when there is one, else the guest check.</summary>
-    private string? Slip => string.IsNullOrWhiteSpace(_receipt?.sales_receipt_text) ? _receipt?.guest_check_text : _receipt!.sales_receipt_text;
+    private string? Slip => TextOrNull(_receipt?.sales_receipt_text) ?? _receipt?.guest_check_text;
 
     private static string Money(decimal? v) => v?.ToString("N2") ?? "";
     private static string Qty(decimal? v) => v?.ToString("0.###") ?? "";
@@ -59,17 +62,25 @@
     private static string ItemName(ReceiptDetailItem_Api i)
         => string.IsNullOrWhiteSpace(i.parent_name) ? i.name : "\u00A0\u00A0\u00A0" + i.name;
 
+    /// <summary>The discount's amount, after its name when it has one; empty without a discount.</summary>
     private static string Discount(ReceiptDetailItem_Api i)
-        => i.discount_brutto is not { } d || d == 0 ? ""
-            : string.Join(" ", new[] { i.discount_name, d.ToString("N2") }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    {
+        if (i.discount_brutto is not { } d || d == 0) return "";
+        var amount = d.ToString("N2");
+        return TextOrNull(i.discount_name) is { } name ? $"{name} {amount}" : amount;
+    }
+
+    /// <summary>The window a ticket or delivery message opens in; only the width differs.</summary>
+    private static DialogOptions DetailOptions(MaxWidth width)
+        => new() { CloseButton = true, MaxWidth = width, FullWidth = true };
 
     private Task OpenTicketAsync(KTicket_Api t) => Dialog.ShowAsync<KTicketDialog>($"Kitchen ticket {t.ticket_number}",
         new DialogParameters<KTicketDialog> { { x => x.TicketId, t.ticket_id } },
-        new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Medium, FullWidth = true });
+        DetailOptions(MaxWidth.Medium));
 
     private Task OpenOutOrderAsync(OutOrder_Api o) => Dialog.ShowAsync<OutOrderDialog>(o.out_msgname ?? o.out_type_name ?? "Delivery message",
         new DialogParameters<OutOrderDialog> { { x => x.OutOrderId, o.out_id } },
-        new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Large, FullWidth = true });
+        DetailOptions(MaxWidth.Large));
 
     /// <summary>Prints the receipt the back office's way (a manager's PIN where the POS asks for
     /// one), says how it went and reads the receipt again, so its new print jobs show.</summary>
